The advance search checks run only three combinations of the filter. Several cases have no check at all. Nobody tests that hiding empty tables works without hiding full ones, or the reverse. A bet one step inside a bound, a range that matches nothing and ascending order on its own all go unchecked. So does an unsorted result keeping its input order, or an empty room list. All three calls also share one list, so one call's sorting could leak into the next. I want a broader, isolated set of filter cases, so that a regression in the search model fails a quick test instead of surfacing in the lobby.

The model-level search test builds one list of four LobbyRoomModel rows inside the test method. Room 1 has bet 1000 and is empty. Room 2 has bet 5000 and is full at 4 of 4. Room 3 has bet 10000 with one player, and room 4 has bet 50000 with two. A local Ids function runs AdvanceSearchModel.Filter on that list and joins the ids. Three assertions follow. The range 1000 to 10000 gives "1,2,3". The same range with hideFullTable and sortByMoneyDesc gives "3,1". The range 1000 to 50000 with both hide flags and both sort flags gives "3,4".

Those three assertions leave real gaps. The hide flags never appear alone: hideEmtyTable only ever shows up next to hideFullTable, so a filter that tied the two together would still pass. Both range checks sit exactly on bets in the list, so a bound that is off by one and leaves out a room just inside it goes unchecked. No case gives an empty result. sortByMoneyAsc only appears next to sortByMoneyDesc. The no-sort case runs on input that is already in ascending bet order, so it cannot tell "keeps input order" apart from "sorts ascending by default".

Sharing the list is a second weakness. All three Filter calls receive the same List instance. If Filter sorts its argument in place, which nothing here rules out, the descending call would reorder the list under the third call. The third call happens to sort again, so the test still passes, but its order would then depend on the call before it. Each call should get its own fresh list.

I will turn the list into a static Rooms() method that builds a new list on every call. The local Ids function becomes a static method that takes the model and an optional list, and falls back to Rooms() when none is passed. The three existing assertions call Ids(model) exactly as before, so their expected strings, their comments and the room data stay the same. Only where the list comes from changes.

Most of the new cases go into one xUnit Theory. Its InlineData rows give the start and end bet, the two hide flags, the two sort flags and the expected id string. That fits these cases better than more Facts, because each case really is one row of inputs mapped to one string, and a table lets a reader compare cases side by side. The parameters are plain ints and bools that the Theory assigns to the model fields. Assigning an int works whether startMoney and toMoney are ints, longs or floating types. The field name hideEmtyTable keeps its spelling, since the model probably defines it that way.

The rows follow from what the existing comments already state about the filter. Both ends of the range are kept, so 5000 to 5000 must give "2". Moving each bound one step inside the next bet, 1001 to 49999, must drop rooms 1 and 4 and give "2,3". A range of 60000 to 100000 covers no bet and gives an empty string. With the full range, hideEmtyTable alone gives "2,3,4" and hideFullTable alone gives "1,3,4", which pins each flag separately. Descending order alone over every room gives "4,3,2,1". One combined row uses 5000 to 10000 with both hide flags and descending order. Room 2 drops for being full and room 1 is outside the range, so only "3" remains.

As a worked example, take startMoney 1001 and toMoney 49999 with no flags. The present lines never run such a call. The new row expects room 1 (1000 < 1001) and room 4 (50000 > 49999) to drop, leaving "2,3". A filter that used a strict less-than on the lower bound would already fail the old "1,2,3" case, because 1000 is not strictly less than 1000. It would fail the 5000 to 5000 row, because it would then drop room 2.

Ascending order and input order cannot be told apart on the stock list, because it is already ascending. So one small Fact runs two checks, each on its own reversed copy: Rooms() followed by Reverse() on the new list. With sortByMoneyAsc set, that input must come back as "1,2,3,4". With no sort flag it must come back as "4,3,2,1", in the order it was given. The second check holds the filter to the promise the existing comments imply: order changes only when a sort flag asks for it. The reversed list is built fresh for each check, so reversing it touches no other case.

A last Fact passes an empty list over the widest range with every flag set and expects an empty string. Every flag is set so that the hide checks and both sort branches all run on an empty input. An empty room list is a real state for a lobby that has no tables yet.

I leave the UI tests alone. Their flow depends on server state built up step by step, and the search step's final assertion relies on ban1 from earlier in the same test. Splitting or extending that flow would need dialog names I have nothing to rest on. The model-level table is where extra coverage costs almost nothing and runs without a server.

The header comment says the file runs AdvanceSearchModel.Filter on a fixed list of rooms. That is still true, but it undersells what the file will do, so I will reword it. It will say that each case gets its own copy of the list, and that a table of cases covers ranges, each hide flag, each sort order, input order and an empty list.

What the new tests pin down is this: both bounds inclusive and nothing outside them, each hide flag acting on its own, each sort flag ordering the rows on its own, input order kept when no sort flag is set, and no failure on empty input. Nothing outside the test class changes, and no shared helper the other tests use is touched.

@@ -1,7 +1,9 @@
 /*
  * Covers the game lobby: creating a room, inviting bob, who joins through a bare realtime client,
  * seat chat, leaving, default room names and advance search. It also checks the warning when lobby
- * data never arrives, and runs AdvanceSearchModel.Filter directly on a fixed list of rooms. bob is
+ * data never arrives, and runs AdvanceSearchModel.Filter directly on a fixed list of rooms, a fresh
+ * copy per case, through a table of ranges, each hide flag, each sort order, input order and an
+ * empty list. bob is
  * set up with Visitor before alice logs in, and his events are handled only when a test calls
  * ProcessEvents.
  */
@@ -91,17 +93,22 @@
         Shows("1.000  1/4\"", "LobbyView/panelRooms/gridRooms");
     }
 
+    // Room 1 is empty at 1.000, room 2 full at 5.000, rooms 3 and 4 part-filled at 10.000 and
+    // 50.000. A new list on every call, so no case sees the order another case left behind.
+    static List<LobbyRoomModel> Rooms() => new List<LobbyRoomModel>
+    {
+        new LobbyRoomModel { id = 1, bet = 1000, players = 0, maxPlayers = 4 },
+        new LobbyRoomModel { id = 2, bet = 5000, players = 4, maxPlayers = 4 },
+        new LobbyRoomModel { id = 3, bet = 10000, players = 1, maxPlayers = 4 },
+        new LobbyRoomModel { id = 4, bet = 50000, players = 2, maxPlayers = 4 },
+    };
+
+    static string Ids(AdvanceSearchModel m, List<LobbyRoomModel> rooms = null) =>
+        string.Join(",", m.Filter(rooms ?? Rooms()).ConvertAll(r => r.id));
+
     [Fact]
     public void AdvanceSearchFiltersAndSorts()
     {
-        var rooms = new List<LobbyRoomModel>
-        {
-            new LobbyRoomModel { id = 1, bet = 1000, players = 0, maxPlayers = 4 },
-            new LobbyRoomModel { id = 2, bet = 5000, players = 4, maxPlayers = 4 },
-            new LobbyRoomModel { id = 3, bet = 10000, players = 1, maxPlayers = 4 },
-            new LobbyRoomModel { id = 4, bet = 50000, players = 2, maxPlayers = 4 },
-        };
-        string Ids(AdvanceSearchModel m) => string.Join(",", m.Filter(rooms).ConvertAll(r => r.id));
         // The bet range keeps both ends: 1000 and 10000 stay and 50000 drops. Room 2 stays because
         // full tables are not hidden.
         Assert.Equal("1,2,3", Ids(new AdvanceSearchModel { startMoney = 1000, toMoney = 10000 }));
@@ -112,4 +119,49 @@
         Assert.Equal("3,4", Ids(new AdvanceSearchModel { startMoney = 1000, toMoney = 50000, hideEmtyTable = true, hideFullTable = true,
             sortByMoneyAsc = true, sortByMoneyDesc = true }));
     }
+
+    [Theory]
+    // Both ends are kept, so a range of one bet keeps exactly that room.
+    [InlineData(5000, 5000, false, false, false, false, "2")]
+    // Bounds one step inside the outer bets leave rooms 1 and 4 out.
+    [InlineData(1001, 49999, false, false, false, false, "2,3")]
+    // A range that holds no bet leaves nothing.
+    [InlineData(60000, 100000, false, false, false, false, "")]
+    // Hiding empty tables alone drops room 1 and keeps full room 2.
+    [InlineData(1000, 50000, true, false, false, false, "2,3,4")]
+    // Hiding full tables alone drops room 2 and keeps empty room 1.
+    [InlineData(1000, 50000, false, true, false, false, "1,3,4")]
+    // Descending order on its own, over every room.
+    [InlineData(1000, 50000, false, false, false, true, "4,3,2,1")]
+    // Room 1 is outside the range and room 2 is full, so only room 3 is left.
+    [InlineData(5000, 10000, true, true, false, true, "3")]
+    public void AdvanceSearchCases(int startMoney, int toMoney, bool hideEmpty, bool hideFull, bool asc, bool desc,
+        string expected)
+    {
+        Assert.Equal(expected, Ids(new AdvanceSearchModel { startMoney = startMoney, toMoney = toMoney,
+            hideEmtyTable = hideEmpty, hideFullTable = hideFull, sortByMoneyAsc = asc, sortByMoneyDesc = desc }));
+    }
+
+    [Fact]
+    public void AdvanceSearchOrdersOnlyWhenAsked()
+    {
+        // The stock list is already ascending, so these run on a reversed copy.
+        var reversed = Rooms();
+        reversed.Reverse();
+        // Ascending order alone puts the rooms back by bet.
+        Assert.Equal("1,2,3,4", Ids(new AdvanceSearchModel { startMoney = 1000, toMoney = 50000, sortByMoneyAsc = true },
+            reversed));
+        var unsorted = Rooms();
+        unsorted.Reverse();
+        // With no sort flag the rows keep the order they came in.
+        Assert.Equal("4,3,2,1", Ids(new AdvanceSearchModel { startMoney = 1000, toMoney = 50000 }, unsorted));
+    }
+
+    [Fact]
+    public void AdvanceSearchOnNoRoomsGivesNone()
+    {
+        // Every flag is set so that all hide and sort branches run on an empty list.
+        Assert.Equal("", Ids(new AdvanceSearchModel { startMoney = 0, toMoney = 100000, hideEmtyTable = true,
+            hideFullTable = true, sortByMoneyAsc = true, sortByMoneyDesc = true }, new List<LobbyRoomModel>()));
+    }
 }
